The serial status text counts only chunks and bytes in each direction. When the port signals overrun, framing or parity errors, nothing shows it, so a wrong baud rate or a noisy cable looks the same as a healthy link. Show how many of each reception error occurred in the status text, and leave the text as it is while there are none.

Health holds four counters, and toStr turns them into one sentence about received and transmitted chunks and bytes. The constructor subscribes only to DataReceived. SerialPort also raises ErrorReceived when the driver reports a damaged or lost character, but this layer does not listen to it, so that information disappears. Someone looking at the status sees plausible byte counts even when the bytes themselves are garbage, which is the situation where the status ought to help most.

The bottom layer is the right place to count these, because it is the one that holds the SerialPort and already subscribes to its events. Upper layers could probably infer trouble from frames that fail to parse, but they could not tell a framing error, which points at the baud rate or the stop bits, from an overrun, which points at a reader that is too slow. I therefore keep three separate counters instead of one total. RXOver and Overrun both mean that received characters were lost, so they share a counter. TXFull concerns the output buffer and says nothing about reception, so the handler deliberately leaves it out.

The caller appends getHealth() and a newline to a longer health text, so the result has to stay on one line. I append the error part only when at least one counter is above zero. With 3 chunks of 40 bytes received and 2 of 16 bytes transmitted, the text today is "VCOM status 3 received (40 bytes), 2 transmitted (16 bytes)", whatever the line has been doing. With no errors it stays exactly that. After two framing errors it becomes the same sentence followed by ", line errors: 0 overrun, 2 framing, 0 parity". All three numbers appear once any of them is non-zero, since the zeros help to narrow the cause.

ErrorReceived arrives on a thread of the port's choosing, not on the one that asks for the status. I increment under the lock on m_received, so two notifications cannot lose a count between them and no second lock object is needed. Formatting reads plain ints, which cannot tear; at worst a status shows a count that is one notification old. The numbers count notifications, not damaged bytes, because the event does not say how many characters were affected, and the field comment should say so. On Mono the event is probably not raised at all, in which case the text simply keeps its present form there.

SerialErrorReceivedEventArgs has no public constructor, so a test cannot easily feed the handler directly. The formatting is easy to pin down, though, because Health is a public struct with public fields: all error counters at zero must give the present sentence character for character, and each counter set alone must bring up the suffix with its number in the right position. The event wiring is best checked against a real port opened at a deliberately wrong baud rate.

@@ -31,10 +31,18 @@
             public int received;
             public int bytesTransmitted;
             public int transmitted;
+            // Reception errors as notified by the port; one notification may stand for several bytes.
+            public int overruns;
+            public int framingErrors;
+            public int parityErrors;
 
             public string toStr()
             {
-                return "VCOM status " + received + " received (" + bytesReceived + " bytes), " + transmitted + " transmitted (" + bytesTransmitted + " bytes)";
+                string status = "VCOM status " + received + " received (" + bytesReceived + " bytes), " + transmitted + " transmitted (" + bytesTransmitted + " bytes)";
+                // The error part appears only once there is something to report.
+                if (overruns > 0 || framingErrors > 0 || parityErrors > 0)
+                    status += ", line errors: " + overruns + " overrun, " + framingErrors + " framing, " + parityErrors + " parity";
+                return status;
             }
         }
 
@@ -42,6 +50,30 @@
         {
             m_serialPort = serialPort;
             m_serialPort.DataReceived += serialPort_DataReceived;
+            m_serialPort.ErrorReceived += serialPort_ErrorReceived;
+        }
+
+        /// <summary>Counts reception errors; runs on the port's event thread, hence the lock.</summary>
+        void serialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            lock (m_received)
+            {
+                switch (e.EventType)
+                {
+                    // Both mean that received characters were lost.
+                    case SerialError.RXOver:
+                    case SerialError.Overrun:
+                        health.overruns++;
+                        break;
+                    case SerialError.Frame:
+                        health.framingErrors++;
+                        break;
+                    case SerialError.RXParity:
+                        health.parityErrors++;
+                        break;
+                    // TXFull concerns the output buffer, not reception, and is not counted.
+                }
+            }
         }
 
         void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
